The arousal summary gives count, index, average and longest duration for all arousals and for each kind, but it never says how large a part of the arousals each kind makes up. Whoever reads the report has to divide the counts by hand to see whether, say, respiratory arousals dominate. Show for each kind its percentage of all arousals, beneath the existing table. The existing table must stay as it is, and a recording without any arousal should look just as it does today.

The part writes a header row and then one row per entry of rows, first All and then the four kinds. Each row takes its PeriodStatistics from inBed.Markers and prints Count, CountPerHour, AverageDuration and LongestDuration. Every figure stands on its own: nothing relates a kind to the total, although the total is in the first row. The periods variable lives only inside one pass of the loop, so by the time the Spontaneous row is written the All statistics are no longer at hand. That is the only real obstacle to printing a proportion.

The obvious shape is a sixth column. I hold back from it because all cells go through ApneaStatisticsReportPart.AddRow, which probably fixes column widths and field names for its own table too, and today this part hands it five texts per row. Whether a sixth fits the page, or has a field name at all, would have to be checked there. Putting the percentage into the count cell would change a field that report templates may read. A small block below the table, with two cells per row, leaves the present rows, their keys and their texts untouched and reuses the same helper.

So I keep the statistics of every row in an array, periodsByRow, filled as the loop runs, and let a new method, AddShareRows, write the block from it. It starts at index 1, since All would always read 100. Each kind gets its name and its count as a percentage of the count in periodsByRow[0], with one decimal. The keys are the kind's key with Share appended, such as RespiratoryShare, and the block's header is keyed Share rather than with the empty key, because the first header already uses that and two controls of the same name would probably clash.

Take 40 arousals in all, 10 spontaneous, 22 respiratory, 8 with limb movement and 5 PLM. Today the reader sees those counts and nothing about proportion, and the section is six rows high, 1.2. With the block, the same table is followed by one empty row, a header at row 7 and four rows reading 25.0, 55.0, 20.0 and 12.5. AddShareRows returns 12, so the height becomes 2.4 and the last row is not cut off.

Those four values add up to 112.5, and that is intended. PLM arousals are probably counted among the limb movement ones as well, and an arousal that fits no kind would pull the sum the other way. Each figure is therefore a share of all arousals and not a slice of a whole, and I say so in the comment on the method, so that nobody later normalises the column to 100.

With no arousals the division has no meaning. The factor 100.0 makes it floating point, so nothing would throw, but the cells would read as not a number. Rather than invent a value, the block is written only when the All count is above zero. Otherwise the height stays at rows.Length + 1 rows, exactly the present 1.2, and the output is what it is now.

The plugin creates the part with the parameterless constructor, and that is unaffected. The class summary describes the rows and their keys, so it has to mention the block too. A test should pin the four shares for counts like those above, the height of 2.4, and the unchanged height of 1.2 with no share fields when there are no arousals. It should also start the report twice on the same instance: the controls are cleared at the start of each run, so the block must not pile up. The placement of AddRow with two texts is worth a look in a rendered report.

@@ -13,7 +13,8 @@
     /// The arousal summary report part (written from its plugin, ArousalSummaryPartPlugin): a row for all
     /// arousals and one per arousal kind over the time in bed, as the AASM arousal table reads them: count, index per
     /// hour, average and longest duration. Field names as ApneaStatisticsReportPart's, keyed All, Spontaneous,
-    /// Respiratory, LimbMovement, PLM.
+    /// Respiratory, LimbMovement, PLM. Below the table, if there are any arousals, follows the share of each kind in all
+    /// arousals in percent, keyed as the kind with Share appended (SpontaneousShare and so on).
     /// </summary>
     public class ArousalSummaryReportPart : ActiveReport, IReportPart, IReportPeriodsProvider
     {
@@ -34,6 +35,26 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Writes a header and, for each arousal kind, its share in all arousals, starting at the given row. The first
+        /// entry of both arrays is that of all arousals and must not be empty. An arousal can count for several kinds or
+        /// for none, so the shares need not add up to 100.
+        /// </summary>
+        /// <returns>The number of rows the section takes up with the shares.</returns>
+        private int AddShareRows(Tuple<string, Expression>[] rows, PeriodStatistics[] periodsByRow, int firstRow)
+        {
+            ApneaStatisticsReportPart.AddRow(detail, firstRow, "Share", new[] { Strings.Arousals, "%" });
+            int row = firstRow;
+            for (int i = 1; i < rows.Length; i++)
+            {
+                row++;
+                double share = 100.0 * periodsByRow[i].Count / periodsByRow[0].Count;
+                ApneaStatisticsReportPart.AddRow(detail, row, rows[i].Item1 + "Share",
+                    new[] { rows[i].Item1, share.ToString("0.0") });
+            }
+            return row + 1;
+        }
+
         private void OnReportStart(object sender, EventArgs e)
         {
             detail.Controls.Clear();
@@ -47,14 +68,22 @@
                 Tuple.Create("LimbMovement", (Expression)FullTypes.Arousal.LimbMovement),
                 Tuple.Create("PLM", (Expression)FullTypes.Arousal.PLM),
             };
+            var periodsByRow = new PeriodStatistics[rows.Length];
             for (int i = 0; i < rows.Length; i++)
             {
                 PeriodStatistics periods = inBed.Markers[rows[i].Item2].Periods;
+                periodsByRow[i] = periods;
                 ApneaStatisticsReportPart.AddRow(detail, i + 1, rows[i].Item1, new[] { i == 0 ? Strings.Total : rows[i].Item1,
                     ReportFormat.Count(periods.Count), ReportFormat.Index(periods.CountPerHour, false),
                     ReportFormat.DurationSeconds(periods.AverageDuration), ReportFormat.DurationSeconds(periods.LongestDuration) });
             }
-            detail.Height = (rows.Length + 1) * 0.2F;
+            int rowCount = rows.Length + 1;
+            // Without arousals there is nothing to take a share of; otherwise one empty row sets the shares apart.
+            if (periodsByRow[0].Count > 0)
+            {
+                rowCount = AddShareRows(rows, periodsByRow, rows.Length + 2);
+            }
+            detail.Height = rowCount * 0.2F;
         }
     }
 }
